ManagedSession replaces or reactivates its server session behind the caller's back, and the caller cannot find out. When subscriptions have to be created again after the server lost a session, the number only reaches the log, so an application cannot tell that it may have missed data and should resynchronise. Callers should be notified whenever the server session is connected, reactivated or replaced. They should learn which of these happened, the session ids before and after, and how many subscriptions were created again. Callers who subscribe late need the latest such change too. A faulty handler must not disturb a reconnect or other handlers.

The generation counter already marks the moments that matter here. It goes up in three places: after a connect has opened a session, after a reconnect has reactivated the same server session, and after a lost session has been replaced by a new one. Each time it is raised under the lock. So the class knows precisely when the server session changed, but it keeps that knowledge private, in a field that only serves captured request contexts.

What callers can observe today is the connection state and the channel state. Neither says what happened to the server session. A connection that goes down and comes back looks much the same whether the old session was reactivated or a new one took its place, and that difference decides whether subscriptions kept running. The state events answer "can I send requests now", not "is this still the session I was using".

The sharpest gap is in the replacement path. TakeOverAsync returns how many subscriptions had to be created again, and the code treats a count above zero as lost continuity. It then writes that number to the log and drops it. An application that mirrors values from the server needs exactly this fact to decide whether to read everything afresh, and a log line is no basis for program logic.

Take a managed session at generation 4 whose server has restarted, and a takeover that has to create two subscriptions again. Under the present lines m_session is swapped, the generation becomes 5, the log receives the count 2, and no subscriber is told. With the new lines the same steps happen, and then ServerSessionChanged is raised with Change set to Recreated, Generation 5, the old and new session ids, and RecreatedSubscriptions 2.

The milder case is a short network break. A session at generation 1 is reactivated and the counter goes to 2. Today that is only a log entry. Afterwards subscribers receive Reactivated with Generation 2, the same id as both previous and current session, and a count of 0. A handler can therefore skip a costly resynchronisation here, which it could not justify without being told the kind of change.

I considered adding the information to ConnectionStateChanged instead. Its arguments belong to the state machine, which probably knows nothing of sessions or subscriptions, and a state transition is not the same thing as a session change. Tying the announcement to the generation counter is more honest: one increase, one announcement. For that reason I put the increment and the construction of the event arguments into one helper, AdvanceGeneration, so that any future path that raises the counter through it also produces something to announce.

The event has to be raised outside the lock. Handlers are foreign code and may read members of the managed session that take the same lock, or wait on another thread that does. So each path builds the arguments while it holds the lock, where session and generation are consistent, keeps them in a local, and raises the event once the lock is released. The arguments are immutable, so what a handler sees cannot drift if another change follows quickly.

Handler exceptions need real care. The reconnect path raises the event inside a try block whose following catch looks for lost-session status codes and creates a new session. If a handler made a service call that failed with BadSessionIdInvalid and the exception escaped, a reconnect that had just succeeded would be mistaken for a rejected one, and a healthy session would be replaced. In the connect path an escaping exception would be logged as a connect failure and rethrown. Neither is acceptable, so exceptions are caught where the handler is invoked.

I also invoke the handlers one by one rather than through a single multicast call. With a single call, the first handler that throws prevents the later ones from running, and a component that depends on hearing about lost continuity would be silenced by an unrelated fault. The channel event uses the simpler single call, and I leave that alone because its behaviour is not in question. The guard covers synchronous exceptions only; an async void handler that throws after its first await remains its author's responsibility.

An event alone is not enough for a common way of using the class. Callers use the static ConnectAsync, which hands back the managed session only after the connect is over, so the first announcement is gone before anyone can subscribe. LastServerSessionChange closes that gap by returning the most recent arguments, or null before the first connect. Subscribing first and reading the property second leaves no hole, and comparing Generation removes the duplicate that may arise in between. The same comparison helps if two reconnects overlap and their events arrive in the opposite order.

The ids must be read at the right moment. In the connect path the SessionId property still reports the earlier session until m_session is assigned, so it is read first; on a first connect that yields NodeId.Null. In the replacement path the old session's id is read under the lock, before DetachAsync runs, because a detached session may well no longer report it. After a close and a second connect, the earlier session may have forgotten its id, so the documentation promises only the last known one.

In the replacement path the event comes last, after the old session is detached and the result logged. A failed detach is already caught, so it cannot suppress the announcement. If TakeOverAsync itself throws, the swap is never reached and nothing is announced, which is right, since the current session has not changed. I also document that the event is raised from within the connect or reconnect, so State may not read Connected yet, and that handlers should return promptly.

Existing callers are unaffected as long as they do not subscribe. The renewal code that reloads the instance certificate and then calls ReconnectAsync with two nulls goes on as before; the reconnect merely has one more thing to tell. The counter still advances by one in the same three places under the same lock, so captured contexts compare generations just as they did. The additions to the public surface are the event, the property, the argument class and the enum.

Tests should pin down a first connect, giving Connected with generation 1 and a null previous id, also readable afterwards through LastServerSessionChange. A plain reconnect should give Reactivated with equal ids and a count of 0. A reconnect refused with BadSessionIdInvalid should give Recreated with differing ids and the takeover's count. One more test should register a handler that throws a ServiceResultException with BadSessionIdInvalid ahead of a well-behaved one, and check that the reconnect succeeds, that no extra session is created, and that the second handler still runs.

@@ -6,7 +6,8 @@
  * through ReconnectCoreAsync. Each connect, reactivation or replacement of the server session
  * increases a generation counter under the lock, and captured request contexts carry the session
  * and generation they were taken with. Service calls go to whichever Session is current and fail
- * with BadNotConnected while there is none.
+ * with BadNotConnected while there is none. Every increase of the generation is announced through
+ * ServerSessionChanged, with the kind of change and the number of subscriptions created again.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,74 @@
 
 namespace Opc.Ua.Client
 {
+    /// <summary>
+    /// What happened to the server session of a <see cref="ManagedSession"/>.
+    /// </summary>
+    public enum ServerSessionChange
+    {
+        /// <summary>
+        /// A connect opened the session.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// A reconnect reactivated the same server session.
+        /// </summary>
+        Reactivated,
+
+        /// <summary>
+        /// The server lost the session, and a new one took over its subscriptions.
+        /// </summary>
+        Recreated
+    }
+
+    /// <summary>
+    /// Describes one change of the server session of a <see cref="ManagedSession"/>.
+    /// </summary>
+    public sealed class ServerSessionChangedEventArgs : EventArgs
+    {
+        internal ServerSessionChangedEventArgs(
+            ServerSessionChange change,
+            long generation,
+            NodeId previousSessionId,
+            NodeId sessionId,
+            int recreatedSubscriptions)
+        {
+            Change = change;
+            Generation = generation;
+            PreviousSessionId = previousSessionId;
+            SessionId = sessionId;
+            RecreatedSubscriptions = recreatedSubscriptions;
+        }
+
+        /// <summary>
+        /// What happened to the server session.
+        /// </summary>
+        public ServerSessionChange Change { get; }
+
+        /// <summary>
+        /// Increases with every change, so a higher value always means a later change.
+        /// </summary>
+        public long Generation { get; }
+
+        /// <summary>
+        /// The last known id of the session before the change, a null id when there was none.
+        /// Equal to <see cref="SessionId"/> when the session was reactivated.
+        /// </summary>
+        public NodeId PreviousSessionId { get; }
+
+        /// <summary>
+        /// The id of the session after the change.
+        /// </summary>
+        public NodeId SessionId { get; }
+
+        /// <summary>
+        /// How many subscriptions had to be created again instead of being transferred. Above
+        /// zero, data changes and events may have been missed.
+        /// </summary>
+        public int RecreatedSubscriptions { get; }
+    }
+
     /// <summary>
     /// A session that keeps itself connected: it reconnects its channel when the keep alive
     /// fails, reactivates its server session, and creates a new one (moving its subscriptions)
@@ -35,13 +104,19 @@
         private readonly ISessionFactory m_factory;
         private readonly ApplicationConfiguration m_configuration;
         private readonly ILogger m_logger;
+        private static readonly Action<ILogger, Exception?> s_serverSessionChangedHandlerFailed =
+            LoggerMessage.Define(
+                LogLevel.Error,
+                new EventId(0, nameof(ServerSessionChanged)),
+                "ManagedSession: ServerSessionChanged handler threw an exception.");
         /// <summary>
         /// Decides when the connect, reconnect and close callbacks run, and holds the connection
         /// state reported by State.
         /// </summary>
         private readonly ConnectionStateMachine m_stateMachine;
         /// <summary>
-        /// Guards m_session, m_generation and m_defaultStreaming, and is held while a new
+        /// Guards m_session, m_generation, m_lastServerSessionChange and m_defaultStreaming, and is
+        /// held while a new
         /// connection's fields are published together.
         /// </summary>
         private readonly Lock m_lock = new();
@@ -64,6 +139,10 @@
         /// context captured earlier carries an older value than the current one.
         /// </summary>
         private long m_generation;
+        /// <summary>
+        /// Describes the latest increase of m_generation. Null until the first connect succeeds.
+        /// </summary>
+        private ServerSessionChangedEventArgs? m_lastServerSessionChange;
         /// <summary>
         /// Set by ReloadInstanceCertificateAsync and cleared only after a channel reconnect
         /// succeeds.
@@ -164,6 +243,15 @@
         public event ChannelStateChangedEventHandler? ChannelStateChanged;
 
         /// <summary>
+        /// Raised after the server session was connected, reactivated or replaced.
+        /// </summary>
+        /// <remarks>
+        /// Raised from within the connect or reconnect, so <see cref="State"/> may not be
+        /// Connected yet, and handlers should return promptly.
+        /// </remarks>
+        public event EventHandler<ServerSessionChangedEventArgs>? ServerSessionChanged;
+
+        /// <summary>
         /// The connection state.
         /// </summary>
         public ConnectionState State => m_stateMachine.State;
@@ -172,6 +260,24 @@
         /// The state of the channel.
         /// </summary>
         public ChannelState ChannelState => m_entry?.State ?? ChannelState.Closed;
+
+        /// <summary>
+        /// The latest change of the server session, or null before the first connect.
+        /// </summary>
+        /// <remarks>
+        /// To miss nothing, subscribe to <see cref="ServerSessionChanged"/> first, then read this
+        /// property, and ignore events whose generation is not higher than the one read.
+        /// </remarks>
+        public ServerSessionChangedEventArgs? LastServerSessionChange
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_lastServerSessionChange;
+                }
+            }
+        }
 
         /// <summary>
         /// The session the managed session currently runs.
@@ -452,16 +558,20 @@
                 // ReconnectCoreAsync with the waiting connection and no channel.
                 var lease = new ManagedTransportChannelLease(entry, (connection, token) => ReconnectCoreAsync(connection, null, token));
                 Session session = await OpenSessionAsync(lease, ct).ConfigureAwait(false);
+                ServerSessionChangedEventArgs changed;
                 // The entry, lease and session become visible together, and only after the session
                 // has opened. A failure earlier leaves the previous fields unchanged.
                 lock (m_lock)
                 {
+                    // Read before the swap, while the property still reports the earlier session.
+                    NodeId previousSessionId = SessionId;
                     m_entry = entry;
                     m_lease = lease;
                     m_session = session;
-                    m_generation++;
+                    changed = AdvanceGeneration(ServerSessionChange.Connected, previousSessionId, session.SessionId, 0);
                 }
                 m_logger.ManagedSessionConnectedSessionIdSessionId(session.SessionId);
+                RaiseServerSessionChanged(changed);
             }
             catch (Exception e)
             {
@@ -536,13 +646,15 @@
                 // Reactivates the same server session over the lease. Lost-session statuses from
                 // this call lead to a new session below.
                 await session.ReconnectAsync(null, m_lease, ct).ConfigureAwait(false);
+                ServerSessionChangedEventArgs changed;
                 lock (m_lock)
                 {
                     // A reactivated session gets a new generation, so contexts captured before the
                     // reconnect hold an older value.
-                    m_generation++;
+                    changed = AdvanceGeneration(ServerSessionChange.Reactivated, session.SessionId, session.SessionId, 0);
                 }
                 m_logger.ManagedSessionReconnected();
+                RaiseServerSessionChanged(changed);
             }
             catch (ServiceResultException e) when (IsSessionLost(e.StatusCode))
             {
@@ -571,12 +683,14 @@
             // Moves the old session's subscriptions to the new session and returns how many had to
             // be created again.
             int recreated = await session.SubscriptionManager.TakeOverAsync(previous.SubscriptionManager, ct).ConfigureAwait(false);
+            ServerSessionChangedEventArgs changed;
             // The new session and a new generation are published together only after the takeover,
             // so contexts never pair the new session with an old generation.
             lock (m_lock)
             {
                 m_session = session;
-                m_generation++;
+                // The old id is read here because the old session is detached below.
+                changed = AdvanceGeneration(ServerSessionChange.Recreated, previous.SessionId, session.SessionId, recreated);
             }
             try
             {
@@ -595,6 +709,7 @@
                 m_logger.ManagedSessionTakeoverContinuityLost(new ServiceResultException(StatusCodes.BadSessionIdInvalid), recreated);
             }
             m_logger.ManagedSessionConnectedSessionIdSessionId(session.SessionId);
+            RaiseServerSessionChanged(changed);
         }
 
         /// <summary>
@@ -650,6 +765,47 @@
         }
 
         /// <summary>
+        /// Increases the generation and records why. The caller holds m_lock, and raises the
+        /// returned change after releasing it.
+        /// </summary>
+        private ServerSessionChangedEventArgs AdvanceGeneration(
+            ServerSessionChange change,
+            NodeId previousSessionId,
+            NodeId sessionId,
+            int recreatedSubscriptions)
+        {
+            m_generation++;
+            var changed = new ServerSessionChangedEventArgs(
+                change, m_generation, previousSessionId, sessionId, recreatedSubscriptions);
+            m_lastServerSessionChange = changed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own and logs its exceptions, so a failing handler neither
+        /// hides the change from the others nor passes for a failed connect or a lost session.
+        /// </summary>
+        private void RaiseServerSessionChanged(ServerSessionChangedEventArgs changed)
+        {
+            EventHandler<ServerSessionChangedEventArgs>? handlers = ServerSessionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ServerSessionChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, changed);
+                }
+                catch (Exception e)
+                {
+                    s_serverSessionChangedHandlerFailed(m_logger, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// These statuses mean the server no longer has a usable session, so reconnecting the
         /// channel alone cannot restore it.
         /// </summary>
